A km3Exception records which parameter is blamed only as a number, so anyone reporting the error has to pick that parameter out of the raw parameter text by hand. The exception should also expose the blamed parameter's own text, and give an empty string when none applies.

Today the exception keeps the raw parameter text in vParams and a 1-based position in vParam, where 0 means nothing is blamed. The error dialog turns the position into an ordinal and prints the whole parameter list, something like "The 2nd parameter in '[...,5,abc]'". The reader still has to count commas to find the value that failed. Throwers pass 1 for the first parameter, as in the CharacterDuration and HexColourSequence checks, so the position is clearly 1-based. Nothing in the class maps that number back to text, even though the class holds both pieces.

I will add a read-only property that returns the blamed parameter's text. It follows the pattern of the existing getters, so Tag, Location, Param, TagIndex and Params keep their current values and every constructor call still compiles. The exception is the right place for this because it owns both values. Putting the lookup in the dialog instead would mean every consumer repeats the split. I will not change Message or the constructors, because the dialog and the catch in KaraokeMaker rely on them as they are. I will also extend the header comment to mention the new property.

Edge cases. When vParam is below 1 the property returns an empty string, which covers the default 0 for the tag-only constructors. When vParams is null or empty it also returns empty, so Split never runs on null. When the position is past the end of the comma-split list, which is possible if a thrower passes a position larger than the parameter count, it returns empty rather than throwing from inside an error report. The piece is trimmed so surrounding spaces do not show. If a parameter itself contains a comma, for example a nested tag, the plain split may not match how KaraokeMaker splits its parameters. That still has to be checked.

Examples: with Params "5,abc" and Param 2, the property gives "abc". With Param 0, or with Param 3 on the same text, it gives "". A test should cover these three cases and a null Params.

@@ -2,7 +2,8 @@
  * Wraps an error raised while processing a km3 tag together with where it happened: the tag, the
  * raw parameter text, the position of the blamed parameter and a location string. It reuses the
  * inner exception's message as its own, so the inner exception must not be null. ErrorDialog reads
- * these read-only properties to build its report.
+ * these read-only properties to build its report. ParamText picks the blamed parameter's own text
+ * out of the raw parameter text.
  */
 using System;
 
@@ -83,5 +84,20 @@
         {
             get { return this.vParams; }
         }
+
+        /// <summary>
+        /// The text of the blamed parameter taken from Params, or an empty string when no
+        /// parameter is blamed or Param lies outside the comma-separated list.
+        /// </summary>
+        public string ParamText
+        {
+            get
+            {
+                if (this.vParam < 1 || string.IsNullOrEmpty(this.vParams)) return string.Empty;
+                string[] parts = this.vParams.Split(',');
+                if (this.vParam > parts.Length) return string.Empty;
+                return parts[this.vParam - 1].Trim();
+            }
+        }
     }
 }
